ProductCompletedCondition keeps using the first product it ever looked up. If ProductId is assigned a different value after the condition has been read once, the statistic key, the task text and the icon still belong to the earlier product, so the condition counts conversions of the wrong item and shows the wrong task. The condition should always describe the product that ProductId currently names. If the new id has no template, it should behave as a fresh condition with that id would, not fall back to the earlier product. Repeated reads with an unchanged id should still reuse the template already found.

ProductId is a public property with a public setter, but GetProductTemplate treats it as if it could only ever have one value. It returns `_template` when that field is set and asks ProductManager.GetTemplate(ProductId) only while the field is null. Once a lookup has succeeded, ProductId is never consulted again. The cache has no memory of which id it was filled for, and that is the whole cause of the problem.

The consequences reach further than one stale label. StatisticField builds its key from GetProductTemplate().Id, and the header comment says that the template also feeds the task text and the icon. All of them therefore stay consistently wrong together, which makes the fault hard to spot: the condition looks coherent, it just belongs to another product. The key is the worst part, because it decides which converted count the condition watches.

Take a condition with ProductId "wooden_chair" whose StatisticField is read once, and which is then given "brass_lamp". Assume both have templates whose Id equals the id. Under the present lines the second read finds `_template` already set and passes "wooden_chair" to StatisticTypes.getProductConvertedField again. With the new lines the remembered id "wooden_chair" differs from "brass_lamp", the lookup runs again, and "brass_lamp" goes into the key.

A conditions generator is registered for this type, and it probably creates instances and fills in ProductId. I have not checked whether it, or an editor tool, reads a condition before it assigns the final id, so I do not claim that this order occurs in normal play. The property allows it, though, and the class should give the right answer for any order of reads and assignments.

The smallest repair would be to drop the cache and call GetTemplate every time. That is correct, but it gives up the reuse that the present code clearly wants, and the key and the display may well be read often. I prefer to keep the cached template and store next to it the id it was looked up with. The cached value is then valid only while that id still equals ProductId.

Another way is to turn ProductId into a property with an explicit backing field whose setter clears the template. It would work, but it reshapes a member that carries the JSON and Excel attributes, and on a type marked Serializable it also renames the underlying field. Leaving the property as it is avoids that question. The new bookkeeping field is marked NonSerialized for the same reason: it is runtime state and has no place in saved data.

It is tempting to compare ProductId with the Id of the cached template and need no extra field. I do not want to rely on that. The comment in StatisticField deliberately distinguishes the template's Id from ProductId, so the two may be spelled differently in some cases. If they were, such a comparison would fail on every access and the cache would never be used. Comparing the id that went into the lookup with the id that would go into it now asks exactly the right question. The comparison is ordinal, so a change in letter case alone also leads to a new lookup, and the product manager decides what it means.

A missing template needs care. Today a null result is not kept, so the lookup repeats until a template turns up, and I keep that by requiring a non-null template before the cache counts as current. What changes is the move from a known id to an unknown one. At present the old product silently remains; afterwards the null result replaces it, and StatisticField fails on the missing template just as it does on a new condition with that id. That is more honest than counting the wrong product. If GetTemplate itself throws, neither field has been assigned yet, so the old pair stays together and the next access tries again.

One limit lies outside this class. StatisticField is computed on each read, so anyone who reads it after the change gets the new key. If StatisticChangedCondition reads the key once and holds on to it, for example when it starts listening, a later change of ProductId would still not move that subscription. This has to be checked in the base class, and I would not try to work around it from here.

A test should use a product manager that knows two templates and counts its lookups. It should read the icon or the task text, assign the second id, and expect the second product. It should also pin down that repeated reads with one id cause a single lookup, that going back to the first id yields the first product again, and that an unknown id never returns the previous template.

@@ -1,8 +1,11 @@
 /*
  * Trigger condition met when products of ProductId's template are created by conversion. It
  * watches the same converted statistic key that ConvertProductCommand and
- * CompleteConvertibleRequest increment for a result id. The product manager and template are
- * resolved on first use and cached. They then feed the statistic key, the task text and the icon.
+ * CompleteConvertibleRequest increment for a result id. The product manager is resolved on first
+ * use and kept. The template is resolved on first use as well, but it is only reused while
+ * ProductId stays the same. Once another id has been assigned, the next access looks the template
+ * up again. The statistic key, the task text and the icon are all built from that template, so
+ * they describe the product that ProductId currently names.
  * Clicking the condition opens the ProductPartsWindow as an overlay. Tooltip and additional icon
  * data are empty.
  */
@@ -27,6 +30,11 @@
     [Description("Is fulfilled when the user has gathered all parts and converted them into the corresponding product.")]
     public class ProductCompletedCondition : StatisticChangedCondition
     {
+        /// <summary>
+        /// Id of the product template whose conversions are counted. It may be reassigned at any
+        /// time. The statistic key, the task text and the icon follow the new id on their next
+        /// access.
+        /// </summary>
         [JsonProperty("product_id"), ExcelField("items", "product_id [dont_import]", false), TypeConverter(typeof(ExcelFieldConverter))]
         public string ProductId { get; set; }
 
@@ -43,17 +51,42 @@
 
         private IProductTemplate _template;
 
+        // The ProductId that _template was looked up with. This is runtime bookkeeping only, so it
+        // is kept out of any serialized form of the condition.
+        [NonSerialized]
+        private string _templateProductId;
+
+        private bool IsTemplateCurrent
+        {
+            get
+            {
+                // Compares the id used for the lookup, not the template's own Id. The two are not
+                // assumed to be spelled the same, and a mismatch would defeat the cache.
+                return _template != null
+                    && string.Equals(_templateProductId, ProductId, StringComparison.Ordinal);
+            }
+        }
+
         private IProductTemplate GetProductTemplate()
         {
-            // A null result is not cached, so the lookup repeats on every call until a template is
-            // found.
-            return _template ?? (_template = ProductManager.GetTemplate(ProductId));
+            // A null result never counts as current, so the lookup repeats on every call until a
+            // template is found. It does replace the template of an earlier ProductId, so that a
+            // product which is no longer asked for is not returned.
+            if (!IsTemplateCurrent)
+            {
+                _template = ProductManager.GetTemplate(ProductId);
+                _templateProductId = ProductId;
+            }
+
+            return _template;
         }
 
         protected override string StatisticField
         {
             // The key comes from the template's Id rather than ProductId directly, so it matches
-            // the keys built from result template ids during conversion.
+            // the keys built from result template ids during conversion. It is built anew on each
+            // read, so after a change of ProductId it names the converted count of the new
+            // product.
             get { return StatisticTypes.getProductConvertedField((string)GetProductTemplate().Id); }
         }
 
